On the age gate the only way to choose an age is the slider, which spreads 99 ages over its whole width. One year covers about one percent of the track, so on a small screen a player who wants their real age keeps overshooting by a year or two. Players should also be able to go up or down exactly one year at a time, and keep moving while they hold the control. The number, the slider handle and the OK button must all stay in agreement, whichever way the age was picked. Slider behaviour stays as it is.

The age gate has one input for the age, the slider, and UpdateAgeSlider reads it every frame. When the normalized value differs from the one recorded last, the method multiplies it by 98, truncates, adds 1 and shows the result. That covers every age from 1 to 99, but the resolution is poor for a finger. Each age owns roughly 1/98 of the track, a little over 0.01 of the normalized range.

An example makes the difficulty concrete. At 0.30 the product is 29.4, so the age is 30. At 0.31 it is 30.38, so the age is already 31. If the track happened to be 490 pixels wide, one year would be 5 pixels, less than a fingertip wobbles when it lifts. A player who is 30 can easily end up confirming 29 or 31, and nothing on the gate helps them correct it by a single year.

I want a second way to move the age that is exact: one press is one year, and holding repeats. The slider stays the fast, coarse control and the steps become the fine one. I considered snapping the slider to whole values or changing the curve of the mapping, but neither helps, because the physical width per year stays the same or gets worse somewhere else. A typed number field would be precise, but it brings up a keyboard over a consent panel and needs validation that the slider never needed.

The present method ties three things to the slider comparison: computing the age, recording that the player has picked something, and refreshing the label and the shine object. A step needs the last two without the first. So I pull them into PickAge, which takes an age, stores it, marks it as picked, writes the label and turns the shine on. The slider branch keeps its mapping and hands the result to PickAge, which means both inputs produce the same visible outcome from the same lines.

StepAge works on the whole-number age and treats the slider as something that follows. The tempting alternative is to nudge the slider value by 1/98 and let the existing comparison pick it up. I reject that because the mapping truncates: a float that should sit exactly on a boundary can land a hair below it, and the age would then come out one too low. A press would sometimes appear to do nothing, which is exactly the kind of imprecision this is meant to remove.

For the same reason, after StepAge moves the handle it reads normalizedValue back and stores that in _oldAgeSliderValue. I read it back and do not keep the fraction I wrote, since the slider may round or rescale what it is given. With the read-back value recorded, the comparison in the next frame sees no difference and leaves the stepped age alone. Without it, the truncating path could run again and overwrite 31 with 30.

The untouched state needs care. Until something is picked, _selectedAge is -1 and the label is probably a placeholder. Adding 1 gives 0 and subtracting 1 gives -2, and the clamp turns both into 1. So the first press of either direction picks 1, which matches where the handle rests after the reset. This also shows why the pick cannot depend on the slider moving: the handle is at 0 before the press and at 0 after it, so the comparison would never notice, and OK would stay disabled.

Because the flag no longer means that the slider moved, I rename _ageSliderMoved to _hasPickedAge. It is private, so the rename stays inside the class. Its rule is unchanged: once true it stays true while the gate is up, and OK is interactable and pulses from then on. The comments that speak only of the slider become wrong with a second input, so I reword them along with the code.

At the other end, stepping up from 98 gives 99 and another step clamps to 99. Holding there just applies the same age again, which is harmless, so I add no special stop at the limits. The bounds become MIN_AGE and MAX_AGE and the slider mapping uses them too. Their difference is 98, so a value of 0.5 still gives 50 and 1 still gives 99, as before.

Holding uses a direction and a countdown. The press steps once immediately, so a quick tap is always exactly one year, and sets the countdown to 0.4 seconds. While the direction is set, UpdateAgeSlider counts down and steps each time it runs out, then waits 0.08 seconds for the next one. I allow at most one step per frame, so a long frame cannot make the number leap past the age the player is watching for. Going from 1 to 31 by holding takes a little over two and a half seconds, which is bearable, and the slider remains there for big jumps.

The controls enter through public handlers, in line with the other button callbacks: BtnAgeIncreasePressed and BtnAgeDecreasePressed for pointer down, BtnAgeStepReleased for pointer up. A plain click event arrives only on release, so it cannot support a hold; the scene has to connect pointer events, for instance through an EventTrigger. That wiring lives in the scene, and until it exists the gate behaves as it does today. If both controls are held, the later press decides the direction and releasing either one stops the repeat.

Presses respect the consent state. StartAgeStep returns unless the flow is in UPDATE_AGE_GATE, the same kind of guard BtnAcceptAge describes in its own comment. The repeat is advanced inside UpdateAgeSlider, which by its own comment runs only in that state, so confirming with a second finger while a step is held freezes the age. The release handler has no state check, because it must always be able to clear the direction, and showing the screen again clears it as well in case a release never arrived.

The press plays the GuiSelect sound once, and the repeats stay silent; twelve selection sounds a second would be unpleasant. Setting the slider from code probably raises its value-changed event just as a drag does, so anything listening in the scene should be checked, though I expect it to treat both alike. The age that leaves this screen is still an integer from 1 to 99, so whatever consumes it should need no change.

A test should pin the agreement between the two inputs. From a freshly shown gate, one increase should give age 1 with OK enabled and the handle still at 0. From 30, an increase should give 31, and it should still be 31 several frames later with no further input. Walking from 1 to 99 and back one step at a time should visit every age once each way, which catches any truncation slip. Finally, a hold should repeat only after the initial delay, stop on release, and stop changing the age once it has been confirmed.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-time consent sequence as a state machine that Update steps once per frame. The
- * background fades in, then an age gate waits until the player picks an age with the slider and
+ * background fades in, then an age gate waits until the player picks an age (slider or steps) and
  * confirms it. When ProjectAdFacade asks for it, an ad-permission panel is shown and answered
  * next, and finally the background fades out. Button and hyperlink handlers only move the flow on
  * from their matching waiting state, and they set _fadeDelay so a button animation can finish
@@ -22,6 +22,18 @@
     /// </summary>
     private const string PREFS_KEY_HAS_ACCEPTED_TOS = "HATOS";
 
+    private const int MIN_AGE = 1;
+    private const int MAX_AGE = 99;
+
+    /// <summary>
+    /// Seconds an age step button must be held before it starts repeating.
+    /// </summary>
+    private const float AGE_STEP_HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays held.
+    /// </summary>
+    private const float AGE_STEP_INTERVAL = 0.08f;
+
     /// <summary>
     /// Set by the first instance to wake, cleared in OnDestroy, and read through _pInstance.
     /// </summary>
@@ -93,21 +105,31 @@
     private float _fadeDelay;
     
     /// <summary>
-    /// Slider value seen on the previous frame; UpdateAgeSlider compares against it to detect that
-    /// the player moved the slider.
+    /// Slider value last seen or last set by an age step; UpdateAgeSlider compares against it to
+    /// detect that the player moved the slider.
     /// </summary>
     private float _oldAgeSliderValue;
 
     /// <summary>
-    /// -1 until the slider is first moved, then an age from 1 to 99.
+    /// -1 until an age is first picked, then an age from MIN_AGE to MAX_AGE.
     /// </summary>
     private int _selectedAge;
 
     /// <summary>
-    /// Stays true once set, so the OK button remains enabled even if the slider goes back to its
-    /// starting value.
-    /// </summary>
-    private bool _ageSliderMoved;
+    /// Set by the first slider move or age step. Stays true once set, so the OK button remains
+    /// enabled even if the slider goes back to its starting value.
+    /// </summary>
+    private bool _hasPickedAge;
+
+    /// <summary>
+    /// 1 or -1 while an age step button is held, otherwise 0.
+    /// </summary>
+    private int _ageStepDirection;
+
+    /// <summary>
+    /// Seconds left before the held step button steps the age again.
+    /// </summary>
+    private float _ageStepTimer;
 
     /// <summary>
     /// Phase of the OK button's pulse, kept between 0 and pi.
@@ -177,7 +199,7 @@
 
         if (_buttonAgeGateOk != null)
         {
-            // The OK button stays disabled until UpdateAgeSlider sees the slider move.
+            // The OK button stays disabled until the player picks an age.
             _buttonAgeGateOk.interactable = false;
         }
 
@@ -207,7 +229,10 @@
             _oldAgeSliderValue = _sliderAge.normalizedValue;
         }
 
-        _ageSliderMoved = false;
+        _hasPickedAge = false;
+
+        _ageStepDirection = 0;
+        _ageStepTimer = 0.0f;
 
         bool hasAcceptedTos = false;
         if (PlayerPrefs.HasKey(PREFS_KEY_HAS_ACCEPTED_TOS))
@@ -429,6 +454,29 @@
     //##################################################
     // BUTTON CALLBACKS
 
+    /// <summary>
+    /// Raises the age by one year at once and keeps raising it while held. Connect it to pointer
+    /// down on the increase button, and BtnAgeStepReleased to pointer up.
+    /// </summary>
+    public void BtnAgeIncreasePressed()
+    {
+        StartAgeStep(1);
+    }
+
+    /// <summary>
+    /// Same as BtnAgeIncreasePressed but lowers the age.
+    /// </summary>
+    public void BtnAgeDecreasePressed()
+    {
+        StartAgeStep(-1);
+    }
+
+    public void BtnAgeStepReleased()
+    {
+        // Not tied to a consent state, so a release always ends the repeat.
+        _ageStepDirection = 0;
+    }
+
     public void BtnAcceptAge()
     {
         // Ignored unless the age gate is waiting for input, so repeat taps during the fade-out do
@@ -545,42 +593,90 @@
     //##################################################
     // PRIVATE METHODS
 
+    private void StartAgeStep(int direction)
+    {
+        if (_consentFlow != eConsentFlow.UPDATE_AGE_GATE)
+        {
+            return;
+        }
+
+        SoundFacade._pInstance?.PlayOneShotSFX("GuiSelect");
+
+        _ageStepDirection = direction;
+        _ageStepTimer = AGE_STEP_HOLD_DELAY;
+
+        StepAge(direction);
+    }
+
+    /// <summary>
+    /// Moves the age by one year within its limits and lets the slider follow. With no age picked
+    /// yet, either direction picks MIN_AGE, where the slider rests.
+    /// </summary>
+    private void StepAge(int direction)
+    {
+        PickAge(Mathf.Clamp(_selectedAge + direction, MIN_AGE, MAX_AGE));
+
+        if (_sliderAge != null)
+        {
+            // Recording the value the slider reports back keeps UpdateAgeSlider from recomputing
+            // the age, which could truncate to the year below.
+            _sliderAge.normalizedValue = (float)(_selectedAge - MIN_AGE) / (MAX_AGE - MIN_AGE);
+            _oldAgeSliderValue = _sliderAge.normalizedValue;
+        }
+    }
+
+    private void PickAge(int age)
+    {
+        _selectedAge = age;
+
+        _hasPickedAge = true;
+
+        if (_textAge != null)
+        {
+            // The mspace tag makes TextMeshPro draw characters at a fixed width, so the label does
+            // not shift as the number changes.
+            _textAge.SetText("<mspace=1.75em>" + _selectedAge);
+        }
+
+        if (_gameObjectShine != null)
+        {
+            _gameObjectShine.SetActive(true);
+        }
+    }
+
     private void UpdateAgeSlider()
     {
-        // Called every frame in UPDATE_AGE_GATE; recomputes the age only on frames where the
-        // slider value differs from the last one.
+        // Called every frame in UPDATE_AGE_GATE; recomputes the age from the slider only on frames
+        // where its value differs from the last one recorded.
         if (_sliderAge != null)
         {
             if (_oldAgeSliderValue != _sliderAge.normalizedValue)
             {
                 _oldAgeSliderValue = _sliderAge.normalizedValue;
 
-                _ageSliderMoved = true;
-
                 // Maps the 0 to 1 slider onto ages 1 to 99: 0 gives 1, 0.5 gives (int)49 + 1 = 50,
                 // and 1 gives 99.
-                _selectedAge = (int)(_sliderAge.normalizedValue * 98.0f) + 1;
-
-                if (_textAge != null)
-                {
-                    // The mspace tag makes TextMeshPro draw characters at a fixed width, so the
-                    // label does not shift as the number changes.
-                    _textAge.SetText("<mspace=1.75em>" + _selectedAge);
-                }
-
-                if (_gameObjectShine != null)
-                {
-                    _gameObjectShine.SetActive(true);
-                }
+                PickAge((int)(_sliderAge.normalizedValue * (MAX_AGE - MIN_AGE)) + MIN_AGE);
             }
         }
 
+        // REPEAT A HELD STEP BUTTON, AT MOST ONE YEAR PER FRAME
+        if (_ageStepDirection != 0)
+        {
+            _ageStepTimer -= Time.deltaTime;
+            if (_ageStepTimer <= 0.0f)
+            {
+                _ageStepTimer = AGE_STEP_INTERVAL;
+                StepAge(_ageStepDirection);
+            }
+        }
+
         if (_buttonAgeGateOk != null)
         {
-            _buttonAgeGateOk.interactable = _ageSliderMoved;
+            _buttonAgeGateOk.interactable = _hasPickedAge;
 
             // PULSE IT
-            if (_ageSliderMoved)
+            if (_hasPickedAge)
             {
                 // Repeat wraps the phase at pi, so the sine runs from 0 up to 1 and back to 0; at
                 // 4 radians per second one pulse lasts about 0.79 seconds, and the scale swings
